The buffer and outline construction in GeometryPredicate spells out the same geometric shapes several times over. The circle pieces used for line joints and cut line ends are written out four times, the repair that turns a line end back into a ring vertex exists twice, and the rounded box outline repeats every offset point. Each copy has its own start, end and orientation to get right, so a correction in one is easily missed in another. Rework this so that every such shape is described in one place. The predicates must produce exactly the geometry they produce today, and derived classes must not need changes.

The code I am looking at builds rings out of arcs and straight edges, and nearly every ring it builds is a variation on one shape. The trouble is not a wrong result; it is that the shape is written out by hand each time, with start and end points picked afresh. Orientation mistakes in this sort of code are hard to see by reading, so the fewer places that make the choice, the better.

The join wedge between two neighbouring segment buffers has two branches, chosen by the sign of a cross product. When direction is positive, the arc goes from lastEnd.End to newStart.End, then an edge goes to the circle centre, then an edge goes back out to lastEnd.End. Otherwise the arc goes from newStart.Start to lastEnd.Start, and again one edge runs in to the centre and one runs out. Both are circle sectors; only the choice of edge ends differs.

The cut regions for the line ends have the same form. For the start, the arc goes from start.End to start.Start, followed by start with its end moved to segment.Start and then start with its start moved there. For the end, the code reverses the edge first and then does the same thing. So four hand-written rings share one rule: the arc begins where the outgoing edge ends and finishes where the incoming edge begins.

That rule is what I want to write down once. CreateSector takes the circle, the edge that runs to the centre and the edge that runs from it, and derives the arc from those two edges. A caller can no longer give an arc whose ends disagree with the straight edges, because the arc ends are not passed separately at all. The wedge keeps its branch on the cross product, but moves to CreateJoinWedge, where each branch only picks the two edges.

A simpler-looking helper would take three points and create fresh straight segments to and from the centre. I decide against it. The present code derives those edges with GetStartMovedTo, GetEndMovedTo and GetReversed, and a StraightSegment2D exposes a Straight that is compared elsewhere in this same work. A moved segment probably keeps its carrier line, while a fresh one would have it recomputed from rounded coordinates. Passing the derived edges in avoids the question and keeps the partition fed with the same edges as before.

A concrete start cap shows the equivalence. Take a segment starting at (0, 0) and heading along positive x, distance 1, with start running from (0, -1) to (0, 1). The present lines make an arc from (0, 1) to (0, -1) around (0, 0), an edge from (0, -1) to (0, 0) and an edge from (0, 0) to (0, 1). In the new form the incoming edge is (0, -1) to (0, 0) and the outgoing one is (0, 0) to (0, 1), so the arc goes from the outgoing end, (0, 1), to the incoming start, (0, -1). The ring and its order are the same.

This relies on moving one end of a segment leaving the other end where it is. The existing rings already depend on that, since otherwise the arc and the edges would not meet, so I add no new assumption. The tie case also stays put: when the cross product is exactly zero, the present code takes the else branch, and the new method falls through to the same pair of edges.

The vertex repair after the difference calculation is the second duplicate. The loop carries one block guarded by !cutStart and another guarded by !cutEnd, identical except for which edge and which point they use. But the loop is reached only when cutStart and cutEnd are not both true, and the comment above the hull return says that neither being cut is handled earlier. So exactly one block can ever apply, and the choice can be made once before the loop: with the start cut, the uncut edge is end and the point is segment.End; otherwise they are start and segment.Start.

SplitEdgeAt then needs a ring, an edge and a point. It keeps the same tests as today: the ring edge must be straight, lie on the same Straight, contain the point on its section, and not already begin or end there. If they hold, the edge is replaced by two pieces meeting at the point, and everything else is copied in order. An edge from (0, -1) to (0, 1) with the point (0, 0) becomes two edges meeting at (0, 0); an edge already starting at (0, 0) is left alone, exactly as before.

The box buffer repeats itself in a different way. Each of the eight offset points occurs twice, once as the end of a side and once as the end of an arc. If I name the four sides first, each arc is simply what joins one side to the next around a corner of the box. That is the same relation as in the sector, previous end to next start, so CreateJoiningArc serves both and becomes the only place that fills in Point2D.Undefined and the final false argument of ArcSegment2D.

For a box from (0, 0) to (4, 2) with tolerance 1, the bottom side runs from (0, -1) to (4, -1) and the right side from (5, 0) to (5, 2). The present first arc goes from (4, -1) to (5, 0) around (4, 0); the new one takes bottom.End and right.Start and gets the same points. The last arc goes from left.End at (-1, 0) to bottom.Start at (0, -1) around (0, 0), which closes the ring. The sides use the same sums and differences of coordinates, so not even rounding changes.

The plain box outline deserves the same care, as its two derived corners are each built twice. I name them br and tl and flatten the degenerate tests. A box with both corners at (3, 3) still gives null, one from (0, 0) to (4, 0) still gives a single segment, and a proper box still gives four segments starting at the bottom-left corner. The reversed inner rings of a hull are likewise added to a partition in two separate loops, differing only in partition and key, so AddInnerRingsReversed takes those as arguments.

All new methods are private, and the protected ones keep their names, parameters and results. That matters because Inside and CoveredBy call CalculateLineInteriorBuffer, and Touch and OverlapBdyIntersect use the box buffer. I leave alone how the partitions are set up, including partition2 being constructed without an explicit comparer, since that is a separate question from how the shapes are described.

A test should pin the geometry rather than the helpers. For the box that means all eight segments for the (0, 0) to (4, 2) example, plus the null and single-segment outlines. For open lines I would cover a left turn, a right turn and a straight continuation, and a two-segment line, where each segment has exactly one cut end and the repair must put the shared vertex back in the ring. For the hulls, one case with a single hull that has a hole and one with several hulls cover both callers of the inner ring step.

@@ -63,17 +63,36 @@
 		{
 			var bl = box.BottomLeft;
 			var tr = box.TopRight;
-			if (bl.X == tr.X)
-			{
-				if (bl.Y == tr.Y) return null;
-				return new Line2D(new StraightSegment2D(bl, tr));
-			}
-			if (bl.Y == tr.Y) return new Line2D(new StraightSegment2D(bl, tr));
+			if (bl.X == tr.X && bl.Y == tr.Y) return null;
+			if (bl.X == tr.X || bl.Y == tr.Y) return new Line2D(new StraightSegment2D(bl, tr));
+			var br = new Point2D(tr.X, bl.Y);
+			var tl = new Point2D(bl.X, tr.Y);
 			return new Line2D(
-				new StraightSegment2D(bl, new Point2D(tr.X, bl.Y)),
-				new StraightSegment2D(new Point2D(tr.X, bl.Y), tr),
-				new StraightSegment2D(tr, new Point2D(bl.X, tr.Y)),
-				new StraightSegment2D(new Point2D(bl.X, tr.Y), bl));
+				new StraightSegment2D(bl, br),
+				new StraightSegment2D(br, tr),
+				new StraightSegment2D(tr, tl),
+				new StraightSegment2D(tl, bl));
+		}
+
+		/// <summary>
+		/// Creates the counter-clockwise arc on the circle which leads from the end of one segment
+		/// to the start of the next one.
+		/// </summary>
+		[Pure, NotNull]
+		private static ArcSegment2D CreateJoiningArc([NotNull] LineSegment2D previous, [NotNull] LineSegment2D next, Circle2D circle)
+		{
+			return new ArcSegment2D(previous.End, Point2D.Undefined, next.Start, circle, false);
+		}
+
+		/// <summary>
+		/// Creates a closed circle sector from its two straight edges: one running from the circle
+		/// to its center, the other running from the center back to the circle.
+		/// </summary>
+		[Pure, NotNull]
+		private static Line2D CreateSector(Circle2D circle, [NotNull] LineSegment2D toCenter, [NotNull] LineSegment2D fromCenter)
+		{
+			// The arc ends are taken from the edges, so the ring is always closed.
+			return new Line2D(CreateJoiningArc(fromCenter, toCenter, circle), toCenter, fromCenter);
 		}
 
 		/// <remarks>LineSegment2D can be a line (probably the most common case) or an arc.</remarks>
@@ -105,25 +124,7 @@
 				// direction.
 				if (i != 0 && !lastEnd.Equals(newStart))
 				{
-					var circle = new Circle2D(segment.Start, tolerance);
-					Line2D gap;
-					// The sign of the cross product of the two side edges tells which side of the
-					// vertex the gap is on, and so which edge ends the arc runs between.
-					var direction = lastEnd.VectorAt(0).CrossProduct(newStart.VectorAt(0));
-					if (direction > 0)
-					{
-						gap = new Line2D(
-							new ArcSegment2D(lastEnd.End, Point2D.Undefined, newStart.End, circle, false),
-							newStart.GetStartMovedTo(circle.Center).GetReversed(),
-							lastEnd.GetStartMovedTo(circle.Center));
-					}
-					else
-					{
-						gap = new Line2D(
-							new ArcSegment2D(newStart.Start, Point2D.Undefined, lastEnd.Start, circle, false),
-							lastEnd.GetEndMovedTo(circle.Center),
-							newStart.GetEndMovedTo(circle.Center).GetReversed());
-					}
+					var gap = CreateJoinWedge(lastEnd, newStart, new Circle2D(segment.Start, tolerance));
 					partition.AddLoop((i << 1) + 0, gap, false);
 					bufferKeys.Add((i << 1) + 0);
 				}
@@ -136,6 +137,27 @@
 			return resultPolygons[0];
 		}
 
+		/// <summary>
+		/// Creates the wedge which fills the gap between two adjacent segment buffers. The circle
+		/// is centered at the vertex shared by the two segments.
+		/// </summary>
+		[Pure, NotNull]
+		private static Line2D CreateJoinWedge([NotNull] StraightSegment2D lastEnd, [NotNull] StraightSegment2D newStart, Circle2D circle)
+		{
+			// The sign of the cross product of the two side edges tells which side of the
+			// vertex the gap is on, and so which edge ends the arc runs between.
+			var direction = lastEnd.VectorAt(0).CrossProduct(newStart.VectorAt(0));
+			if (direction > 0)
+			{
+				return CreateSector(circle,
+					newStart.GetStartMovedTo(circle.Center).GetReversed(),
+					lastEnd.GetStartMovedTo(circle.Center));
+			}
+			return CreateSector(circle,
+				lastEnd.GetEndMovedTo(circle.Center),
+				newStart.GetEndMovedTo(circle.Center).GetReversed());
+		}
+
 		protected static Line2D CalculateSegmentBufferWithoutStartEnd(LineSegment2D segment, double distance, bool cutStart, bool cutEnd,
 			out StraightSegment2D start, out StraightSegment2D end)
 		{
@@ -149,56 +171,67 @@
 			{
 				// Each cut region is a half-disc at the segment end. Subtracting it from the hull
 				// removes the rounded cap there.
-				var line = new Line2D(new ArcSegment2D(start.End, Point2D.Undefined, start.Start,
-					new Circle2D(segment.Start, distance), false),
+				var cap = CreateSector(new Circle2D(segment.Start, distance),
 					start.GetEndMovedTo(segment.Start),
 					start.GetStartMovedTo(segment.Start));
-				partition.AddLoop(1, line, false);
+				partition.AddLoop(1, cap, false);
 			}
 			if (cutEnd)
 			{
 				var newEnd = end.GetReversed();
-				var line = new Line2D(new ArcSegment2D(end.Start, Point2D.Undefined, end.End,
-					new Circle2D(segment.End, distance), false),
+				var cap = CreateSector(new Circle2D(segment.End, distance),
 					newEnd.GetEndMovedTo(segment.End),
 					newEnd.GetStartMovedTo(segment.End));
-				partition.AddLoop(2, line, false);
+				partition.AddLoop(2, cap, false);
 			}
 
 			var differencePolygons = partition.CalculateDifferenceAreas(new[] { 0 }, new[] { 1, 2 });
-			// With both caps cut, the outer ring is used as it is; with one cap cut, the uncut end
-			// needs the vertex repair below.
-			if (cutStart & cutEnd) return differencePolygons[0].OuterRing;
+			var ring = differencePolygons[0].OuterRing;
+			// With both caps cut, the outer ring is used as it is; with one cap cut, the segment's
+			// end point on the uncut side has to become a vertex of the ring again.
+			if (cutStart && cutEnd) return ring;
+			return cutStart
+				? SplitEdgeAt(ring, end, segment.End)
+				: SplitEdgeAt(ring, start, segment.Start);
+		}
+
+		/// <summary>
+		/// Splits the straight ring edges which lie on the same straight as the given edge and pass
+		/// over the point, so that the point becomes a vertex of the ring.
+		/// </summary>
+		[Pure, NotNull]
+		private static Line2D SplitEdgeAt([NotNull] Line2D ring, [NotNull] StraightSegment2D edge, Point2D point)
+		{
 			var fixedLines = new System.Collections.Generic.List<LineSegment2D>();
-			foreach (var srcLine in differencePolygons[0].OuterRing)
+			foreach (var srcLine in ring)
 			{
 				if (srcLine.SegmentType == SegmentType.StraightSegment)
 				{
 					var segm = (StraightSegment2D)srcLine;
-					// On the uncut side, a straight edge that passes over the segment's end point
-					// is split there, so the end point becomes a vertex of the ring.
-					if (!cutStart && segm.Straight.Equals(start.Straight) && segm.IsOnSection(segment.Start))
+					// An edge which already starts or ends at the point needs no split.
+					if (segm.Straight.Equals(edge.Straight) && segm.IsOnSection(point)
+						&& !segm.Start.Equals(point) && !segm.End.Equals(point))
 					{
-						if (!segm.Start.Equals(segment.Start) && !segm.End.Equals(segment.Start))
-						{
-							fixedLines.Add(segm.GetEndMovedTo(segment.Start));
-							fixedLines.Add(segm.GetStartMovedTo(segment.Start));
-							continue;
-						}
-					}
-					if (!cutEnd && segm.Straight.Equals(end.Straight) && segm.IsOnSection(segment.End))
-					{
-						if (!segm.Start.Equals(segment.End) && !segm.End.Equals(segment.End))
-						{
-							fixedLines.Add(segm.GetEndMovedTo(segment.End));
-							fixedLines.Add(segm.GetStartMovedTo(segment.End));
-							continue;
-						}
+						fixedLines.Add(segm.GetEndMovedTo(point));
+						fixedLines.Add(segm.GetStartMovedTo(point));
+						continue;
 					}
 				}
 				fixedLines.Add(srcLine);
 			}
 			return new Line2D(fixedLines.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the holes of the polygon to the partition. The rings are reversed so that the
+		/// partition treats them as filled areas of their own, not as holes.
+		/// </summary>
+		private static void AddInnerRingsReversed([NotNull] PlanePartition<int> partition, int key, [NotNull] Polygon2D polygon)
+		{
+			for (int i = 0; i < polygon.InnerRingCount; i++)
+			{
+				partition.AddLoop(key, polygon.GetInnerRing(i).GetReversed(), false);
+			}
 		}
 
 		protected static bool AddInteriorToPartition(PlanePartition<int> partition, int key, Polygon2D[] hullsOfRings)
@@ -209,21 +242,13 @@
 			if (hullsOfRings.Length == 1)
 			{
 				// Simple, not much to do except adding the inversed inner rings
-				for (int i = 0; i < hullsOfRings[0].InnerRingCount; i++)
-				{
-					// Inner rings are reversed so that the partition treats them as filled areas
-					// of their own, not as holes.
-					partition.AddLoop(key, hullsOfRings[0].GetInnerRing(i).GetReversed(), false);
-				}
+				AddInnerRingsReversed(partition, key, hullsOfRings[0]);
 				return true;
 			}
 			// The polygon to buffer has inner rings. We have to process the inner rings of the outer hull
 			// and the buffered inner rings and form a new polygon from this mix.
 			var partition2 = new PlanePartition<int>();
-			for (int i = 0; i < hullsOfRings[0].InnerRingCount; i++)
-			{
-				partition2.AddLoop(0, hullsOfRings[0].GetInnerRing(i).GetReversed(), false);
-			}
+			AddInnerRingsReversed(partition2, 0, hullsOfRings[0]);
 			for (int i = 1; i < hullsOfRings.Length; i++)
 			{
 				partition2.AddLoop(1, hullsOfRings[i].OuterRing, false);
@@ -261,19 +286,19 @@
 			}
 			// The buffer of a box is its outline pushed outward by the tolerance, with
 			// quarter-circle arcs at the corners, traced counter-clockwise from the bottom edge.
+			var bottom = new StraightSegment2D(new Point2D(minX, minY - tolerance), new Point2D(maxX, minY - tolerance));
+			var right = new StraightSegment2D(new Point2D(maxX + tolerance, minY), new Point2D(maxX + tolerance, maxY));
+			var top = new StraightSegment2D(new Point2D(maxX, maxY + tolerance), new Point2D(minX, maxY + tolerance));
+			var left = new StraightSegment2D(new Point2D(minX - tolerance, maxY), new Point2D(minX - tolerance, minY));
 			return new Line2D(
-				new StraightSegment2D(new Point2D(minX, minY - tolerance), new Point2D(maxX, minY - tolerance)),
-				new ArcSegment2D(new Point2D(maxX, minY - tolerance), Point2D.Undefined, new Point2D(maxX + tolerance, minY),
-					new Circle2D(new Point2D(maxX, minY), tolerance), false),
-				new StraightSegment2D(new Point2D(maxX + tolerance, minY), new Point2D(maxX + tolerance, maxY)),
-				new ArcSegment2D(new Point2D(maxX + tolerance, maxY), Point2D.Undefined, new Point2D(maxX, maxY + tolerance),
-					new Circle2D(new Point2D(maxX, maxY), tolerance), false),
-				new StraightSegment2D(new Point2D(maxX, maxY + tolerance), new Point2D(minX, maxY + tolerance)),
-				new ArcSegment2D(new Point2D(minX, maxY + tolerance), Point2D.Undefined, new Point2D(minX - tolerance, maxY),
-					new Circle2D(new Point2D(minX, maxY), tolerance), false),
-				new StraightSegment2D(new Point2D(minX - tolerance, maxY), new Point2D(minX - tolerance, minY)),
-				new ArcSegment2D(new Point2D(minX - tolerance, minY), Point2D.Undefined, new Point2D(minX, minY - tolerance),
-					new Circle2D(new Point2D(minX, minY), tolerance), false));
+				bottom,
+				CreateJoiningArc(bottom, right, new Circle2D(new Point2D(maxX, minY), tolerance)),
+				right,
+				CreateJoiningArc(right, top, new Circle2D(new Point2D(maxX, maxY), tolerance)),
+				top,
+				CreateJoiningArc(top, left, new Circle2D(new Point2D(minX, maxY), tolerance)),
+				left,
+				CreateJoiningArc(left, bottom, new Circle2D(new Point2D(minX, minY), tolerance)));
 		}
 	}
 }
